When a player puts in more chips during a round, the chair badge's dollar amount jumps straight to the new figure, so a call turning into a big raise is easy to miss. When a badge that is already showing an amount receives a larger one, the number should climb to it briefly, with the duration adjustable in the inspector and zero turning the effect off. A first amount, a smaller amount, or one following a hidden badge or the check image should still appear at once. Repeated renders of the same amount must not restart the climb.

Today renderView ends by handing the whole contribution to the label in one go: a dollar sign plus NumberWithSuffix.Format of the value. Nothing in the class remembers what the label said before, so it cannot tell a first bet from a raise on top of an earlier call. The sprite and color change and the figure swaps in the same instant. What is missing is a little state: the amount on the badge now, the amount it should end on, and whether the badge is showing an amount at all.

The branch around that text is also odder than it looks. A missing or zero contribution already hides the badge and returns further up, so by the time the code tests roundContribution against null it always has a value, and the else that blanks the label cannot be reached. That makes it safe to replace the whole if and else with a single call that takes roundContribution.Value, since no reachable case is lost with it.

For driving the climb I choose Update over a coroutine. A coroutine has to be started on an active object, is killed when the object or a parent is deactivated, and would leave the label stuck on a halfway figure if the table were hidden in the middle of a climb. With plain fields and Update, an inactive parent merely pauses the climb, and it carries on when the object becomes active again. The cost is one cheap check per frame on each visible badge, which returns immediately when the shown and target amounts agree.

The rule for when to climb belongs in one place, SetContribution. If the badge already shows an amount and the new one is above the current target, it records the shown figure as the start, resets the clock and moves the target. If the badge has no amount yet, or the new one is lower, both shown and target become the new value at once. A drop is more likely a correction or a fresh round than something to dramatize, so counting downwards would only mislead.

The remaining case is an equal amount, and it matters most in practice. ChairRoundContributionView calls renderView from several places, so the same contribution probably arrives repeatedly as the table state refreshes. When the amount equals the target, neither branch runs: the clock and start figure stay put, and the label is simply rewritten with the figure currently shown. Comparing with the target and not with the shown figure is what makes this work, because in the middle of a climb the shown figure is still below an unchanged target and a comparison with it would restart the clock on every render.

Take a badge showing 200 that receives 600, with the default of 0.4 seconds. Under the present lines the label holds the formatted 600 as soon as renderView returns. Under the new ones it still holds 200 at that point; once 0.1 seconds have accumulated it shows 200 plus a quarter of 400, which is 300, and when 0.4 seconds are reached it shows exactly 600. The last step assigns the target directly and does not compute it, so rounding can never leave the final figure a dollar short.

A second raise can land before the first climb finishes. Suppose 1000 arrives while the badge reads 300 on its way to 600. The start becomes 300, the clock goes back to zero, and after another 0.2 seconds the label reads 650. The number never jumps back and never detours through 600. If instead 500 arrives at that moment, it is below the target of 600, so the badge snaps to 500 and the climb is over.

Hiding has to forget the old amount, otherwise a badge that reappears with a new bet would climb from a figure nobody can see any more. There are three spots that deactivate the object: the two early returns in renderView and disableView. I route all three through one small HideBadge, which clears the flag and then deactivates the object as before. The early returns keep their conditions and their order, so what hides a badge does not change.

renderCheckZeroSprite needs the same forgetting for a sharper reason. It blanks the label but leaves the object active, so Update keeps running there. If a climb were under way and the flag stayed set, the next frame would write a dollar amount over the check image. Clearing hasShownContribution in that method stops it, and it also means the next real amount after a check appears at once.

The arithmetic deserves some care because amounts are long. I multiply the difference by a double fraction and not a float one, since a float loses whole dollars well before the stack sizes a chip game can reach. The elapsed time is compared with the duration before anything is divided, so setting the duration to zero in the inspector during a climb finishes it cleanly. A duration of zero or less also skips starting a climb in SetContribution. I use unscaled time because a time scale of zero should not freeze the badge on an amount the player does not have.

Callers keep the same signatures, and the difference they can notice is that the label may lag the true contribution for a fraction of a second. ChairRoundContributionToPotController also calls disableView and renderView on a badge; when that badge was hidden first, its amount shows immediately, which is what a move to the pot would want. Whether its badge can still be visible when a larger amount arrives has to be checked in the scene. The label text should not be read back as data by anything, and I expect nothing does so.

A play mode test should pin down the boundaries more than the look. A first render shows its amount at once; a larger one leaves the old figure up immediately after the call and ends exactly on the new one; rendering the same target again in the middle of a climb does not prolong it; a smaller amount snaps. It should also cover disableView followed by a larger amount, and renderCheckZeroSprite called during a climb, where the label has to stay blank on later frames. With the duration at zero, every render should behave as it does today.

@@ -4,6 +4,9 @@
  * needs Awake to have run. An unknown action logs an error, but the badge still shows with the
  * earlier sprite and color. renderCheckZeroSprite switches to a shorter simple image with no text,
  * and each renderView switches back to the sliced 133-high layout.
+ * When a badge that already shows an amount gets a larger one, Update makes the number climb to it
+ * over contributionRollSeconds. First and smaller amounts show at once, and so does the first
+ * amount after the badge was hidden or showed the check image.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -27,6 +30,21 @@
     /// </summary>
     public Color darkColor = new Color(0, 0, 0, 0.8f);
     public Color whiteColor = new Color(1, 1, 1, 1);
+
+    /// <summary>
+    /// Seconds the amount takes to climb when the contribution grows; 0 shows every amount at once.
+    /// </summary>
+    public float contributionRollSeconds = 0.4f;
+
+    // The amount on the badge now and the one it climbs to; they are equal when nothing is rolling.
+    long shownContribution;
+    long targetContribution;
+    // Where the running climb began, and how long it has been going.
+    long rollStartContribution;
+    float rollElapsed;
+    // False while the badge is hidden or shows the check image, so no climb starts from an old amount.
+    bool hasShownContribution;
+
     void Awake()
     {
         lastActionImage.preserveAspect = true;
@@ -49,6 +67,27 @@
         actionColorMap.Add("all_in", darkColor);
     }
 
+    void Update()
+    {
+        if (!hasShownContribution || shownContribution == targetContribution)
+        {
+            return;
+        }
+
+        // Unscaled, so a paused game does not hold the badge on a halfway amount.
+        rollElapsed += Time.unscaledDeltaTime;
+        if (rollElapsed >= contributionRollSeconds)
+        {
+            shownContribution = targetContribution;
+        }
+        else
+        {
+            double progress = (double)rollElapsed / contributionRollSeconds;
+            shownContribution = rollStartContribution + (long)((targetContribution - rollStartContribution) * progress);
+        }
+        RenderShownContribution();
+    }
+
     public void renderView(ChairRenderingData chairRenderingData, long? roundContribution)
     {
         lastActionImage.type = Image.Type.Sliced;
@@ -58,14 +97,14 @@
 
         if (chairRenderingData.lastAction == null || chairRenderingData.chair.chairState == "Waiting")
         {
-            gameObject.SetActive(false);
+            HideBadge();
             return;
         }
 
         // A missing or zero contribution hides the badge.
         if(!roundContribution.HasValue || roundContribution.Value == 0)
         {
-            gameObject.SetActive(false);
+            HideBadge();
             return;
         }
         gameObject.SetActive(true);
@@ -80,14 +119,7 @@
         {
             Debug.LogError("Invalid last Action " + e);
         }
-        if (roundContribution != null)
-        {
-            RenderTextView(roundContributionText, "$" + NumberWithSuffix.Format(roundContribution.Value));
-        }
-        else
-        {
-            RenderTextView(roundContributionText, null);
-        }
+        SetContribution(roundContribution.Value);
         gameObject.SetActive(true);
     }
 
@@ -97,13 +129,45 @@
         // Smaller and unsliced; renderView restores the size and type on its next call.
         rectTr.sizeDelta = new Vector2(rectTr.rect.width, 65);
         RenderImage(lastActionImage, checkZeroSprite);
+        // The badge stays active here, so a running climb must end or Update would bring the text back.
+        hasShownContribution = false;
         RenderTextView(roundContributionText, null);
         gameObject.SetActive(true);
     }
 
     public void disableView()
     {
+        HideBadge();
+    }
+
+    void HideBadge()
+    {
+        hasShownContribution = false;
         gameObject.SetActive(false);
+    }
+
+    void SetContribution(long amount)
+    {
+        if (hasShownContribution && amount > targetContribution && contributionRollSeconds > 0)
+        {
+            // Climb from what is on the badge, even when an earlier climb has not finished.
+            rollStartContribution = shownContribution;
+            rollElapsed = 0;
+            targetContribution = amount;
+        }
+        else if (!hasShownContribution || amount != targetContribution)
+        {
+            shownContribution = amount;
+            targetContribution = amount;
+        }
+        // An unchanged amount takes neither branch, so a running climb goes on undisturbed.
+        hasShownContribution = true;
+        RenderShownContribution();
+    }
+
+    void RenderShownContribution()
+    {
+        RenderTextView(roundContributionText, "$" + NumberWithSuffix.Format(shownContribution));
     }
 
     void RenderTextView(Text textLabel, string text)
